An owner process can set statuses with `delayCommit`, but those values are poorly supported afterwards. The only way to write them is another `SetStatus` call that commits, and a `Refresh` in between silently throws them away. The owner should be able to write all delayed values in one step, find out whether any are still unwritten, and deliberately drop them. `Refresh` should keep unwritten values and let them take precedence over stored ones. Processes that do not own the memory must still be refused any write, and the stored text format must not change.

`SetStatus` has a `delayCommit` parameter, and the comment above its last condition describes the contract: the value stays local, and the next committing call writes it too, because the whole set is serialized each time. That is sensible for an owner that wants to publish several statuses together. The difficulty is that the class keeps no record of which values are waiting. A delayed value goes into `m_statusNames` and from then on looks like any value that was loaded from the memory.

Two problems follow. First, nothing in the class writes delayed values on its own, so an owner that delays every value in a group must make one more `SetStatus` call without the flag. In practice the caller has to treat the last value of the group differently, which is awkward when the group is built in a loop or when the last value is conditional. Second, `Refresh` loses the values, and its own summary says so: it clears the local set before reloading, so values that were never committed are gone. The owner gets no exception and no return value to tell it that this happened.

An example shows the loss. Suppose the memory holds `1.0|A=1` and the owner calls `SetStatus( "B", "2", true )`, then `Refresh()`, then `SetStatus( "C", "3" )`. Under the present lines `Refresh` reloads only A, so the last call serializes A and C, and the memory ends up as `1.0|A=1|C=3`. B has vanished, although the comment in `SetStatus` promises that the next committing call writes it. With the new behaviour `Refresh` reloads A and sets B again, so the last call writes A, B and C. The text is then `1.0|A=1|B=2|C=3`, provided that `ValuePairs` enumerates in insertion order, which it probably does.

The root cause is the missing record, so I add one: a second `ValuePairs`, `m_pendingStatuses`, which holds what has been set since the last write. I prefer the same type to a plain dictionary because I do not want to assume how `ValuePairs` compares names. If it happens to ignore case, a dictionary with ordinal keys could hold two entries where the main set holds one, and replaying them could leave the wrong value on top. With the same type on both sides, the two sets always agree on which names are equal.

I considered having `Refresh` write the delayed values before it reloads. That would keep them, but it would publish a half-finished group at a moment the caller did not choose, which defeats the purpose of `delayCommit`. I also considered making `Refresh` do nothing while values are waiting, but then the owner would never see the stored content until it wrote. Reloading first and replaying the pending values afterwards does what both calls ask for.

Precedence matters when a pending name also exists in the memory. With `1.0|A=1` stored, `SetStatus( "A", "5", true )` followed by `Refresh()` makes `GetStatus( "A" )` return 1 today. Afterwards it returns 5, because the replay runs after `UnserializeContent` and `SetValue` overwrites the loaded value. I think that is the only reasonable reading: the owner set 5 after 1 was stored and has not withdrawn it.

Since `Refresh` no longer drops pending values, the owner needs another way to drop them, and this is where `DiscardPendingChanges` comes in. It clears the pending set and then calls `Refresh`, so the local copy returns to what the memory holds. There is no need to remember earlier values, because the memory already has them. Any caller that relies on `Refresh` to undo delayed values must switch to this method; whether such a caller exists still has to be checked.

`Commit` is the explicit write. It checks ownership first, returns if nothing is pending, and otherwise serializes the whole of `m_statusNames` exactly as `SetStatus` does now. `SetStatus` records the value in both sets and calls `Commit` unless `delayCommit` is true. Because it has just marked a value as pending, the early return can never suppress a write that a plain `SetStatus` performs today, even when the new value equals the stored one.

The order inside `Commit` is deliberate: the pending set is cleared only after `SetContent` returns. If `SetContent` throws, the values stay pending, the owner can call `Commit` again, and a `Refresh` in the meantime does not lose them. This also applies to a plain `SetStatus` whose write fails. Today such a value sits in the local copy until the next `Refresh` wipes it, whereas now it remains pending, which matches its actual state.

The ownership rule must not weaken. I move the existing check into `EnsureOwner`, with the same exception type and message, and call it from both `SetStatus` and `Commit`. A process that does not own the memory is therefore refused by `Commit` even when nothing is pending, which is more predictable than a call that sometimes passes. Such a process can never have pending values, because `SetStatus` throws before it records anything, so for it `DiscardPendingChanges` amounts to a plain `Refresh` and needs no check.

`HasPendingChanges` is a stored flag and not a count, because I only want to rely on the `ValuePairs` members that this class already uses. There is a side effect to avoid here. The file uses Newtonsoft.Json and marks `m_statusNames` with `JsonIgnore`, so instances are probably serialized somewhere. A new public property would appear in that JSON by default, so I mark it with `JsonIgnore` as well. The new field gets the same attribute to match its neighbour.

Existing callers should see no difference on the ordinary path. The patroller's business logic constructs an `ApplicationSharedStatus` from its memory and sets `IsReady` on it, and both the constructor and the `SetStatus` signature stay as they are. The constructor's own `Refresh` runs with an empty pending set, since field initializers run before the constructor body, so it loads only the stored content. Neither the version tag nor the entry format is touched, so a reader process running the older code can still load what the owner writes.

Tests need only a fake `ISharedMemory` that keeps a string and counts writes. They should pin down that a delayed value survives `Refresh` and overrides a stored value of the same name, that `Commit` writes several delayed values with a single `SetContent` call, and that a second `Commit` writes nothing. They should also check that `DiscardPendingChanges` restores the stored value and resets `HasPendingChanges`, that a throwing `SetContent` leaves the flag true, and that `Commit` throws `InvalidOperationException` when the memory is not owned.

@@ -1,9 +1,11 @@
 /*
  * Keeps a set of named string statuses that several processes share through an ISharedMemory
- * block. The constructor and Refresh replace the local ValuePairs with whatever the memory holds,
- * GetStatus and MatchAll answer from that local copy, and SetStatus, allowed only when the memory
- * reports ownership, updates the copy and writes the whole set back. The stored text is a version
- * tag followed by name=value entries joined by '|', for example "1.0|A=1|B=2".
+ * block. The constructor and Refresh load the local ValuePairs from the memory, GetStatus and
+ * MatchAll answer from that local copy, and SetStatus, allowed only when the memory reports
+ * ownership, updates the copy and writes the whole set back. Values set with delayCommit are
+ * pending: they survive Refresh until Commit, or the next committing SetStatus, writes them or
+ * DiscardPendingChanges drops them. The stored text is a version tag followed by name=value
+ * entries joined by '|', for example "1.0|A=1|B=2".
  */
 using System;
 using System.Text;
@@ -17,9 +19,18 @@
         private const string StatusSeparator = "|";
         private const string ValueSeparator = "=";
         private readonly bool m_isOwner;
+        // Values set since the last write, kept apart so that Refresh can put them back.
+        [JsonIgnore]
+        private readonly ValuePairs m_pendingStatuses = new ValuePairs();
         private readonly ISharedMemory m_sharedMemory;
         [JsonIgnore]
         private readonly ValuePairs m_statusNames = new ValuePairs();
+
+        /// <summary>
+        /// True while the local set holds values not yet written to the shared memory.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPendingChanges { get; private set; }
 
         public ApplicationSharedStatus( ISharedMemory memory ) {
             m_isOwner = memory.OwnIt;
@@ -28,7 +39,31 @@
         }
 
         /// <summary>
-        /// Reads only the local copy, so call Refresh to see a newer commit from the owner.
+        /// Writes the whole local set, pending values included, in one step. Does nothing when no
+        /// value is pending.
+        /// </summary>
+        public void Commit() {
+            EnsureOwner();
+            if ( !HasPendingChanges ) {
+                return;
+            }
+
+            m_sharedMemory.SetContent( SerializeContent( m_statusNames ) );
+            // Cleared only after the write, so a failed write leaves the values pending.
+            ClearPendingChanges();
+        }
+
+        /// <summary>
+        /// Drops the pending values and reloads the local set from the shared memory.
+        /// </summary>
+        public void DiscardPendingChanges() {
+            ClearPendingChanges();
+            Refresh();
+        }
+
+        /// <summary>
+        /// Reads only the local copy, pending values included, so call Refresh to see a newer
+        /// commit from the owner.
         /// </summary>
         public string GetStatus( string statusName ) {
             return m_statusNames.GetValue( statusName );
@@ -39,18 +74,20 @@
         }
 
         /// <summary>
-        /// Clears the local set before reloading, so values set with delayCommit and never
-        /// committed are lost.
+        /// Clears the local set and reloads it, then sets the pending values again, so values set
+        /// with delayCommit are kept until they are committed or discarded.
         /// </summary>
         public void Refresh() {
             string serializedContent = m_sharedMemory.GetContent();
             UnserializeContent( serializedContent, m_statusNames );
+            // Pending values are newer than the stored ones, so they win for the same name.
+            foreach ( var kvp in m_pendingStatuses ) {
+                m_statusNames.SetValue( kvp.Key, kvp.Value );
+            }
         }
 
         public void SetStatus( string statusName, string value, bool delayCommit = false ) {
-            if ( !m_isOwner ) {
-                throw new InvalidOperationException( "Cannot write to application status if you are not the owner" );
-            }
+            EnsureOwner();
 
             // Neither '=' nor '|' may appear, or a later load would split the text into different
             // or discarded entries.
@@ -71,10 +108,23 @@
             }
 
             m_statusNames.SetValue( statusName, value );
-            // With delayCommit the value stays local; the next committing call writes it too,
-            // because the whole set is serialized each time.
+            m_pendingStatuses.SetValue( statusName, value );
+            HasPendingChanges = true;
+            // With delayCommit the value stays pending; the next commit writes it too, because
+            // the whole set is serialized each time.
             if ( !delayCommit ) {
-                m_sharedMemory.SetContent( SerializeContent( m_statusNames ) );
+                Commit();
+            }
+        }
+
+        private void ClearPendingChanges() {
+            m_pendingStatuses.Clear();
+            HasPendingChanges = false;
+        }
+
+        private void EnsureOwner() {
+            if ( !m_isOwner ) {
+                throw new InvalidOperationException( "Cannot write to application status if you are not the owner" );
             }
         }
 
